Translations of metadata terms are found only when the requested language code is identical, down to letter case, to the code stored with the text. A user whose language is "pt-BR" gets untranslated genres and periods even where a "pt" text exists, and "DE" finds nothing stored under "de". Regional users should see the closest text available for each term: their own variant first, then ever broader forms of the same language, ignoring case. Terms translated for the exact code must keep their present text. The load callback should report only the texts actually chosen, under the requested language.

The cause sits in the innermost loop of GetLocalizedDict. Each entry carries a language and a text, and the entry is kept only if string.Equals with StringComparison.Ordinal says that its language is the requested one. Everything else is skipped, so a near match counts for as little as an unrelated language. The lookup then finds no key in the map and hands back the input term.

Take a request for "pt-BR", category "genre", term "Opera", where the list for that term holds a single entry with language "pt" and text "Ópera". Today "pt-BR" is compared with "pt", the entry is skipped, and the caller gets "Opera". Nothing signals that a perfectly usable text was passed over. The same happens to a request for "DE" against an entry stored as "de", where only the case differs.

The effect is wide, because genre lookups feed sorted lists and text filters as well as labels, and the composition page asks for periods and forms through the same class. A regional user therefore probably sees untranslated names ordered and filtered by their untranslated spelling. Fixing this where the map is built helps all of those callers without any of them having to know about language variants.

I want the choice made per term, not per language. A simpler idea is to check whether the requested language has any entries at all and, if not, load the broader one instead. That fails as soon as a regional variant translates only a handful of terms that really differ: one "pt-BR" entry would then hide every "pt" text. Deciding inside each term's list lets a small regional set sit on top of the general one.

Another route is to leave the loading alone and have the lookup probe one map after another, "pt-BR" and then "pt". I prefer not to. It costs several hash probes on every miss, and it would leave anyone who calls the public GetLocalizedDict directly with an incomplete map. The comment above that method promises that a lookup is a single hash access, and resolving the variants at load time keeps that promise.

So the load first derives a chain from the requested code by cutting at the last hyphen repeatedly. "zh-Hant-TW" gives itself, then "zh-Hant", then "zh"; a plain "fr" gives only itself. The loop stops when no hyphen is left or when the hyphen is at position zero, so an odd code such as "-x" never yields an empty language. I treat only the hyphen as a separator, since a code written with an underscore is a different convention and guessing at it is a separate decision.

Each entry then gets a rank against that chain. An identical code is rank 0. Otherwise the first chain member that matches without regard to case gives its index plus one, and no match gives -1. In the "pt-BR" example the entry "pt" matches index 1, so its rank is 2, it is the best seen, and the caller now receives "Ópera". For "DE" against "de" the index is 0 and the rank is 1, so that text is found too.

Keeping an identical code apart from a case variant matters for compatibility. If the data holds both "en" and "EN" for one term, a request for "en" today gets the "en" text wherever it stands in the list. With a purely case-insensitive comparison the two would tie and the later one would win, which could change an existing result. Giving the identical spelling its own rank rules that out. It is also why the cache can go on being keyed by the code exactly as the caller spells it.

The position of entries in a list must not decide between variants. If "pt" comes before "pt-BR", the first has rank 2 and is collected, then the second arrives with rank 0, the collected texts are cleared and only the regional one stays. If the order is reversed, the later "pt" is worse than the best rank and is skipped. Among entries of equal rank, all are collected in order and stored one after another, so the later one still wins, as it does now for a language listed twice.

LocalTermLoadAction needs some care. At present it fires for every stored text with the requested language. If I fired it while still scanning, it would report a "pt" text that a "pt-BR" entry then replaces. Choosing the texts for a term first and announcing them afterwards avoids that. Borrowed texts go out under the requested language, because that is where they will be shown, so a subscriber may hear the same text again when "pt" itself is loaded. Repeated entries for the identical code are each announced, as before.

Malformed data behaves almost as it does now. An element that is not a JDictionary still throws from the foreach cast, and the requested language still ends up cached as empty. The one difference is that texts standing earlier in that same list are no longer announced before the exception, since announcing waits until the list has been read. An entry whose text is not a string is ignored before it is ranked, so a broken regional entry does not block a sound general one.

The fallback runs in one direction only. A request for "pt" does not pick up a "pt-BR" text, because there is no sound way to choose among several regions. Languages whose regions differ in script deserve a look at the data: a request for "zh-TW" will now accept a "zh" text, which is right only if that text suits those readers. A "zh-TW" entry takes precedence wherever one exists, so the remedy lies in the data and not in this class.

Tests should pin down the per-term choice first: a "pt-BR" map that takes one term from a "pt-BR" entry and another from "pt", with both orders of entries in the list. Beyond that I want cases for "DE" against "de", for "en" beside "EN", for the three-step "zh-Hant-TW" chain, and for "pt" not borrowing from "pt-BR". A last one should record the callback and check that it receives only the chosen text, together with the requested code. The comments that describe the map as holding a single language's entries also have to change, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Translates music-metadata terms into a requested language and falls back to the untranslated
  * term when no translation is found. On the first lookup for a language, GetLocalizedDict reads
- * localized_dict.json through AppEnvironment.ReadResourceText and keeps only that language's
- * entries. It caches them as a map from (category, term) to text, so later lookups never reread
+ * localized_dict.json through AppEnvironment.ReadResourceText and keeps, for each term, the text
+ * whose language is closest to the requested one: the same code first, then the same code in
+ * another case, then ever broader forms ("pt-BR" accepts "pt"). It caches these texts as a map
+ * from (category, term) to text, so later lookups never reread
  * the file. A lock serializes loading while cached reads bypass it, and LocalTermLoadAction is
  * told about each text as it loads.
  */
@@ -15,7 +17,8 @@
     public class LocalizationDict
     {
         /// <summary>
-        /// Outer key is the language. A language whose load failed maps to an empty inner
+        /// Outer key is the language exactly as the caller spelled it. Its inner dictionary also
+        /// holds the texts borrowed from broader languages. A language whose load failed maps to an empty inner
         /// dictionary, so it is not loaded again.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<(string Category, string Term), string>> _langCatTermDict;
@@ -40,6 +43,7 @@
             // back unchanged.
             if (!Enabled || string.IsNullOrEmpty(language) || string.IsNullOrEmpty(term)) return term;
             var idict = GetLocalizedDict(language);
+            // Broader languages were already considered when the map was built, so one probe is enough.
             // A null map and a missing key both fall back to the input. For example,
             // LookupLocalizedGenre(lang, x) probes the key ("genre", x).
             if (idict != null && idict.TryGetValue((category, term), out string mtd)) return mtd;
@@ -53,9 +57,64 @@
         public string LookupLocalizedPeriod(string language, string period) => LookupLocalizedTerm(language, "period", period);
         public string LookupLocalizedCreditRole(string language, string creditRole) => LookupLocalizedTerm(language, "creditRole", creditRole);
 
+        /// <summary>
+        /// Called with (requested language, text) for each text chosen while a language loads. A
+        /// text borrowed from a broader language is reported under the requested one, and a text
+        /// that loses to a closer language is not reported.
+        /// </summary>
         public Action<string, string> LocalTermLoadAction { get; set; }
 
         private void CacheEmpty(string language) => _langCatTermDict[language] = new Dictionary<(string Category, string Term), string>();
+
+        /// <summary>
+        /// The requested language followed by ever broader forms of it, made by dropping one
+        /// hyphenated subtag at a time: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static List<string> GetLanguageChain(string language)
+        {
+            var chain = new List<string> { language };
+            var cut = language.LastIndexOf('-');
+            while (cut > 0)
+            {
+                chain.Add(language.Substring(0, cut));
+                cut = language.LastIndexOf('-', cut - 1);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// How close an entry's language is to the requested one: 0 for the identical code, higher
+        /// for case variants and broader languages, -1 for no match.
+        /// </summary>
+        private static int GetLanguageRank(List<string> languageChain, string entryLanguage)
+        {
+            // The identical spelling beats a case variant, wherever the two stand in the list.
+            if (string.Equals(languageChain[0], entryLanguage, StringComparison.Ordinal)) return 0;
+            var index = languageChain.FindIndex(l => string.Equals(l, entryLanguage, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? -1 : index + 1;
+        }
+
+        /// <summary>
+        /// The texts of one term that share the best language rank, in file order. Empty when no
+        /// entry matches any language of the chain.
+        /// </summary>
+        private static List<string> SelectClosestTexts(JList jList, List<string> languageChain)
+        {
+            var texts = new List<string>();
+            var bestRank = int.MaxValue;
+            // Each list element is cast to JDictionary. An element of another type throws, and
+            // GetLocalizedDict then caches the requested language as empty.
+            foreach (JDictionary jEntry in jList)
+            {
+                if (!jEntry.TryGetValue("language", out var langObj) || !jEntry.TryGetValue("text", out var textObj)) continue;
+                if (textObj is not string text) continue;
+                var rank = GetLanguageRank(languageChain, langObj as string);
+                if (rank < 0 || rank > bestRank) continue;
+                if (rank < bestRank) { texts.Clear(); bestRank = rank; }
+                texts.Add(text);
+            }
+            return texts;
+        }
 
         private static string LoadJsonString(string jsonResource)
         {
@@ -66,7 +125,8 @@
 
         // The localized_dict is a single file keyed by category (form/instrumentation/genre/period/creditRole).
         // Each (category, term) maps to a list of {language, text}. At load, we flatten into a per-language dict
-        // of (category, term) → text, so lookup is a single hash access.
+        // of (category, term) → text, so lookup is a single hash access. The closest language is chosen
+        // term by term, so a regional variant may translate only the terms that differ.
         public Dictionary<(string Category, string Term), string> GetLocalizedDict(string language)
         {
             // Fast path without the lock. An empty map cached by an earlier failure is returned
@@ -83,6 +143,7 @@
                     if (jsonString == null) { CacheEmpty(language); return null; }
                     var jterms = JSON.JsonDecode(jsonString) as JDictionary;
                     if (jterms == null) { CacheEmpty(language); return null; }
+                    var languageChain = GetLanguageChain(language);
                     idict = new Dictionary<(string, string), string>();
                     foreach (var kvCategory in jterms)
                     {
@@ -94,16 +155,10 @@
                             var term = kvTerm.Key as string;
                             var jList = kvTerm.Value as JList;
                             if (term == null || jList == null) continue;
-                            // Each list element is cast to JDictionary. An element of another type
-                            // throws, lands in the catch below, and caches this language as empty.
-                            foreach (JDictionary jEntry in jList)
+                            // If the same (category, term) lists the chosen language twice, the
+                            // later entry wins.
+                            foreach (var text in SelectClosestTexts(jList, languageChain))
                             {
-                                if (!jEntry.TryGetValue("language", out var langObj) || !jEntry.TryGetValue("text", out var textObj)) continue;
-                                // Language codes must match exactly, including case.
-                                if (!string.Equals(language, langObj as string, StringComparison.Ordinal)) continue;
-                                if (textObj is not string text) continue;
-                                // If the same (category, term) lists this language twice, the
-                                // later entry wins.
                                 idict[(category, term)] = text;
                                 LocalTermLoadAction?.Invoke(language, text);
                             }
